Parsing only understands CRLF line endings. A message whose lines end in a bare LF, as some lenient peers and hand-typed test messages send, is read as one long start line: its headers are lost and its body is never found. Parsing should accept bare LF as well as CRLF, both between headers and at the blank line before the body. CRLF messages must parse exactly as they do today.

Parse looks for the head/body boundary with IndexOf("\r\n\r\n") and splits the head with Split("\r\n"). Both only match CRLF. Take "SIP/2.0 200 OK\nCall-ID: x\n\nv=0". The current code finds no separator, so the whole text counts as the head. It splits into a single line, and Split(' ', 3) places "OK\nCall-ID: x\n\nv=0" in the reason phrase. The result has no headers and an empty body. Anything that then reads CallId or CSeqMethod gets empty values, so the response cannot be matched to its call. RFC 3261 requires CRLF, but it also asks receivers to be tolerant, and a bare LF is the most common deviation.

The boundary needs the real position of the first blank line and the length of the line break that forms it. Knowing only one of them is not enough. I considered a second IndexOf for "\n\n", taking the smaller hit. That approach fails on mixed endings such as "\n\r\n" and needs extra bookkeeping for the break length. Instead I will add a small private helper, FindBlankLine. It walks each '\n', allows one optional '\r' after it, and accepts a second '\n'. If the first '\n' has a '\r' just before it, that '\r' is included in the match. The helper returns the start index and the break length, or (-1, 0). The body slice becomes text[(split + breakLength)..] and no longer assumes 4. For the head, I will split on '\n' and TrimEnd('\r') each line. That covers CRLF and LF lines with one rule, and the rest of the header loop stays as it is.

CRLF behaviour must not change. For "A\r\n\r\nB", the first '\n' is at index 2 and is followed by "\r\n". The preceding '\r' at index 1 is part of the match, so the helper returns (1, 4). That is the same split of 1 as the old IndexOf, with the body starting at index 5, "B". For "A\n\nB" the helper returns (1, 2), the head is "A" and the body is "B". In well-formed CRLF text every '\n' follows a '\r', so the first match is the same blank line the old search found. Text with no blank line still returns -1, and the whole text stays the head. Folded continuation lines still start with white space after the trim, so folding keeps working. A lone trailing '\r' on a line disappears before the colon check, where it was previously kept on the line.

ToString keeps writing CRLF. A message parsed from LF text therefore goes back out in standard form. The comment before the body assignment now describes the general blank line. The stream framing on TCP and TLS probably still looks for CRLF, and that has to be checked separately. This change only makes Parse itself lenient. Method, header order, compact-name expansion and list splitting are untouched.

Tests should cover a CRLF request and response that give identical results to today. They should also cover an LF-only response whose Call-ID, CSeq and body come out correctly, mixed endings such as a CRLF head followed by "\n\r\n", and LF text without any blank line, which must leave Body empty.

@@ -143,10 +143,11 @@
 
     public static SipMessage? Parse(string text)
     {
-        // Without a blank line the whole text is the head, and the body stays empty.
-        var split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        // Without a blank line the whole text is the head, and the body stays empty. Lines may end
+        // in CRLF, as the standard asks, or in a bare LF, as some peers and hand-typed messages do.
+        var (split, breakLength) = FindBlankLine(text);
         var head = split < 0 ? text : text[..split];
-        var lines = head.Split("\r\n");
+        var lines = head.Split('\n').Select(raw => raw.TrimEnd('\r')).ToArray();
         // Splitting into at most three parts keeps the spaces in a reason phrase, as in "SIP/2.0
         // 486 Busy Here".
         var start = lines[0].Split(' ', 3);
@@ -189,10 +190,30 @@
             else
                 message.Add(headerName, headerValue);
         }
-        // The body is everything after the first blank line. On TCP and TLS, SipChannel has
-        // already cut the text at Content-Length.
-        if (split >= 0) message.Body = text[(split + 4)..];
+        // The body is everything after the first blank line, whether it is written with CRLF or
+        // bare LF. On TCP and TLS, SipChannel has already cut the text at Content-Length.
+        if (split >= 0) message.Body = text[(split + breakLength)..];
         return message;
+    }
+
+    /// <summary>
+    /// The position of the first blank line and the length of the line breaks that form it, or
+    /// (-1, 0) when there is none. "\r\n\r\n", "\n\n" and "\n\r\n" all count, so "A\r\n\r\nB"
+    /// gives (1, 4) and "A\n\nB" gives (1, 2).
+    /// </summary>
+    private static (int Index, int Length) FindBlankLine(string text)
+    {
+        for (var i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1))
+        {
+            var next = i + 1;
+            if (next < text.Length && text[next] == '\r') next++;
+            if (next < text.Length && text[next] == '\n')
+            {
+                var start = i > 0 && text[i - 1] == '\r' ? i - 1 : i;
+                return (start, next + 1 - start);
+            }
+        }
+        return (-1, 0);
     }
 
     private static IEnumerable<string> SplitList(string value)
